When an out-stock line uses first-in-first-out, last-in-first-out or monthly strategy and the matching stock rows hold less than the ordered count, saving writes strategy records that take more goods from a location than it holds. With a single stock row, the whole ordered count is booked against it. With several, the last row absorbs the whole remainder. This is most likely with the monthly strategy, which only looks at one month's stock. Each strategy record should take at most that location's surplus, so the records never promise goods that are not there.

In the save handler, each of the three automatic strategy branches asks myStrategy for the leading stock rows whose surpluses cover the ordered count. It then loops over them to write one OutstrategyModel per row. The amount per row is worked out in two ways. When SelectTb has exactly one row, Goods_count is set to the whole outstockgoodcount. Otherwise every row but the last takes its loaction_surplus, and the last row takes outstockgoodcount - surplusTotal + its own surplus, which is the remainder after the earlier rows.

That remainder formula only holds when the returned rows really cover the count. myStrategy's own comment says that if all surpluses together fall short, every row is returned. In that case nothing limits the last row. With an order of 25 and monthly rows of surplus 5 and 4, myStrategy keeps both (25 becomes 20, then 16, still above zero). The present loop writes 5 and then 25 - 9 + 4 = 20 against a location that holds 4. With a single row of surplus 10 and an order of 25, it writes 25 against that row. The count check in the cell handler compares against SelectStockcountBygoods, which is probably the goods' whole stock. That is not the subset a strategy query returns, so the monthly branch in particular can reach this case with an accepted count.

The fix I want is to track what is still needed and let each row give the smaller of that and its own surplus. That means keeping a running remaining count that starts at outstockgoodcount. Each row takes Math.Min(remaining, rowSurplus) and subtracts it. This one rule covers the single-row case, the middle rows and the last row, so the Rows.Count == 1 special case and the surplusTotal bookkeeping both go away. When the rows do cover the count, it gives the same numbers as today. For 25 over 10, 8, 12, it writes 10, then 8, then Math.Min(7, 12) = 7, which matches 25 - 30 + 12 = 7. A single row of surplus 30 with an order of 25 still gets 25.

I considered clamping only the last row, or only the single-row case, inside the existing if/else. That leaves two formulas to keep consistent and is harder to read. I also considered changing myStrategy to return only covering sets, or none at all. But the tests pin its row counts, including returning all three rows for an order of 100, so myStrategy stays as it is. The limit belongs where the per-row amounts are chosen.

The loop body is copied into the 先进先出, 后进先出 and 按月 branches with identical code, though only the first carries explanatory comments. All three have to change the same way, or the strategies would disagree. The first branch carries the worked example in its comment, which the new rule makes false, so that comment is rewritten around the capped take. The "Same split as the branch above" remark in the second branch stays true. The myStrategy comment about shortfalls gets a clause saying the save then takes no more than each row's surplus. Math is in System, which the file already imports.

Edge cases: a row with zero surplus inside the returned set still gets a record with Goods_count 0, as middle rows already do today. When the stock falls short, the records now sum to less than the ordered count. The gap stays visible as the difference between the line's outstock_count and the recorded amounts, instead of being hidden in an impossible figure on one location. Manual lines are untouched. They still get one record with the ordered count and no location. Goods_count is first set to the row's outstock_count before the loop, and that assignment stays. It is overwritten on every iteration as before. The Loaction_surplus, Stock_pk, Fk_storage_pk and Fk_instock_date assignments after the amount also stay.

A test should drive the amount computation with a short set and a covering set, and assert the per-row amounts. The short set is surpluses 5 and 4 for 25, which should give 5 and 4. The covering set is 10, 8 and 12 for 25, which should give 10, 8 and 7. It should also check a single row of 10 for 25, which should give 10 rather than 25. The existing myStrategy assertions must keep passing unchanged, since that method's behaviour does not move.

@@ -285,28 +285,17 @@
                             stmodel.Goods_count = dgv_outStockGood.Rows[i].Cells["outstock_count"].Value.ToString();
                             stmodel.Outstrategy_name = dgv_outStockGood.Rows[i].Cells["outstock_strategy"].Value.ToString();
                             stmodel.Outstrategy_state = dgv_outStockGood.Rows[i].Cells["outstock_goods_flag"].Value.ToString();
-                            int surplusTotal = 0;
+                            int remaining = outstockgoodcount;
                             for (int j = 0; j < SelectTb.Rows.Count; j++)
                             {
-                                // With a single stock row, the whole ordered count is taken from
-                                // it. Otherwise every row but the last takes its full surplus. For
-                                // example, a count of 25 over surpluses 10, 8 and 12 writes 10, 8
-                                // and then 25 - 30 + 12 = 7.
-                                if (SelectTb.Rows.Count == 1)
-                                {
-                                    stmodel.Goods_count = Convert.ToString(outstockgoodcount);
-                                }
-                                else
-                                {
-                                    stmodel.Goods_count = SelectTb.Rows[j]["loaction_surplus"].ToString();
-                                    surplusTotal += Convert.ToInt32(SelectTb.Rows[j]["loaction_surplus"].ToString());
-                                    if (j == SelectTb.Rows.Count - 1)
-                                    {
-                                        // surplusTotal already includes this row's surplus, so it is added
-                                        // back to get the remainder.
-                                        stmodel.Goods_count = Convert.ToString(outstockgoodcount - surplusTotal + Convert.ToInt32(SelectTb.Rows[j]["loaction_surplus"].ToString()));
-                                    }
-                                }
+                                // Each stock row gives what is still needed, but never more than
+                                // its own surplus. For example, a count of 25 over surpluses 10, 8
+                                // and 12 writes 10, 8 and then 7, while 25 over a single row of 10
+                                // writes 10 and leaves the shortfall unrecorded.
+                                int rowSurplus = Convert.ToInt32(SelectTb.Rows[j]["loaction_surplus"].ToString());
+                                int taken = Math.Min(remaining, rowSurplus);
+                                stmodel.Goods_count = Convert.ToString(taken);
+                                remaining -= taken;
                                 // One record is inserted per chosen stock row, carrying that row's
                                 // stock id, location, surplus and stock date. The column name is
                                 // spelled loaction_surplus, as in the data.
@@ -336,22 +325,13 @@
                             stmodel.Goods_count = dgv_outStockGood.Rows[i].Cells["outstock_count"].Value.ToString();
                             stmodel.Outstrategy_name = dgv_outStockGood.Rows[i].Cells["outstock_strategy"].Value.ToString();
                             stmodel.Outstrategy_state = dgv_outStockGood.Rows[i].Cells["outstock_goods_flag"].Value.ToString();
-                            int surplusTotal = 0;
+                            int remaining = outstockgoodcount;
                             for (int j = 0; j < SelectTb.Rows.Count; j++)
                             {
-                                if (SelectTb.Rows.Count == 1)
-                                {
-                                    stmodel.Goods_count = Convert.ToString(outstockgoodcount);
-                                }
-                                else
-                                {
-                                    stmodel.Goods_count = SelectTb.Rows[j]["loaction_surplus"].ToString();
-                                    surplusTotal += Convert.ToInt32(SelectTb.Rows[j]["loaction_surplus"].ToString());
-                                    if (j == SelectTb.Rows.Count - 1)
-                                    {
-                                        stmodel.Goods_count = Convert.ToString(outstockgoodcount - surplusTotal + Convert.ToInt32(SelectTb.Rows[j]["loaction_surplus"].ToString()));
-                                    }
-                                }
+                                int rowSurplus = Convert.ToInt32(SelectTb.Rows[j]["loaction_surplus"].ToString());
+                                int taken = Math.Min(remaining, rowSurplus);
+                                stmodel.Goods_count = Convert.ToString(taken);
+                                remaining -= taken;
                                 stmodel.Loaction_surplus = Convert.ToInt32(SelectTb.Rows[j]["loaction_surplus"].ToString());
                                 stmodel.Stock_pk = Convert.ToInt32(SelectTb.Rows[j]["stock_pk"].ToString());
                                 stmodel.Fk_storage_pk = SelectTb.Rows[j]["fk_location_pk"].ToString();
@@ -380,22 +360,13 @@
                             stmodel.Goods_count = dgv_outStockGood.Rows[i].Cells["outstock_count"].Value.ToString();
                             stmodel.Outstrategy_name = dgv_outStockGood.Rows[i].Cells["outstock_strategy"].Value.ToString();
                             stmodel.Outstrategy_state = dgv_outStockGood.Rows[i].Cells["outstock_goods_flag"].Value.ToString();
-                            int surplusTotal = 0;
+                            int remaining = outstockgoodcount;
                             for (int j = 0; j < SelectTb.Rows.Count; j++)
                             {
-                                if (SelectTb.Rows.Count == 1)
-                                {
-                                    stmodel.Goods_count = Convert.ToString(outstockgoodcount);
-                                }
-                                else
-                                {
-                                    stmodel.Goods_count = SelectTb.Rows[j]["loaction_surplus"].ToString();
-                                    surplusTotal += Convert.ToInt32(SelectTb.Rows[j]["loaction_surplus"].ToString());
-                                    if (j == SelectTb.Rows.Count - 1)
-                                    {
-                                        stmodel.Goods_count = Convert.ToString(outstockgoodcount - surplusTotal + Convert.ToInt32(SelectTb.Rows[j]["loaction_surplus"].ToString()));
-                                    }
-                                }
+                                int rowSurplus = Convert.ToInt32(SelectTb.Rows[j]["loaction_surplus"].ToString());
+                                int taken = Math.Min(remaining, rowSurplus);
+                                stmodel.Goods_count = Convert.ToString(taken);
+                                remaining -= taken;
                                 stmodel.Loaction_surplus = Convert.ToInt32(SelectTb.Rows[j]["loaction_surplus"].ToString());
                                 stmodel.Stock_pk = Convert.ToInt32(SelectTb.Rows[j]["stock_pk"].ToString());
                                 stmodel.Fk_storage_pk = SelectTb.Rows[j]["fk_location_pk"].ToString();
@@ -426,7 +397,7 @@
             // Counts rows while quantity remains. The while runs at most once per row because of
             // the break, so it acts as an if. For example, 25 over surpluses 10, 8, 12, 5 gives
             // 15, 7, -5, and then stops, so rowCount is 3. If all surpluses together fall short,
-            // every row is returned.
+            // every row is returned, and the save then takes no more than each row's surplus.
             int rowCount = 0;
             /* 按顺序统计满足出库数量所需的库存记录条数  */
             for (int i = 0; i < outGoodsTb.Rows.Count; i++)
